The clan wars list asks the server for its entries once, when the window opens. If the server answers that request with a failure, the window shows an empty list and stays that way until the player closes and reopens it, even if the trouble was momentary. While the window is open, a failed answer should lead to the list being asked for again, at most three times in a row, after roughly 2, 5 and then 10 seconds. The asking should stop once the list arrives or the window closes. Rows still clear on failure as today.

The screen sends SendGetFamilyBattleInfoList a single time, right after InitEvent and InitScreen have run. Everything afterwards depends on the reply. OnGetFamilyBattleInfo either takes response.familyBattleInfo as the new list or, when isOK is false, empties familyBattles, and then sets cellCount from the count and rebuilds. Nothing in the failure branch leads to another request, so one bad reply decides what the player sees for as long as the window is open.

An empty window is also ambiguous. Zero rows after a failure look the same as zero rows from a successful reply with no entries, so the player has no hint that reopening might help. The screen already knows the difference, because it branches on isOK, and that branch is the natural place to react.

The simplest reaction would be to send the request again straight from the failure branch. I don't want that: the repeat would go out immediately, most likely into the same trouble, and without a limit it would loop for as long as the server refuses. So I want a wait before each repeat and a fixed number of repeats. A small array of delays, 2, 5 and 10 seconds, expresses both at once: its length is the limit, and the count of repeats already sent is the index of the next wait.

Waiting needs something that runs every frame. This class is a ScreenBase, and I don't know that the base offers an update hook or coroutines, so I would rather not lean on either. UnityEngine is already imported, and Canvas.willRenderCanvases is a static event raised each frame, which suits a UI screen. I subscribe only while a repeat is pending and compare Time.realtimeSinceStartup with the due time, so an idle or successful screen pays nothing per frame. Real time also means a changed time scale does not stretch the wait.

Take a failure that arrives when realtimeSinceStartup is 100. Today the list is cleared, cellCount becomes 0, the layout rebuilds, and that is the end of it. With the change the same clearing and rebuilding happen, but a repeat is due at 102. If that one fails at 102.5, the next is due at 107.5; if that fails at 108, the last is due at 118. A failure after that schedules nothing, so the window makes four requests in total and then stays empty, as it does now.

Now suppose the first repeat succeeds with four entries. The list is replaced, cellCount becomes 4 and the rows are built, where today the player would still be looking at an empty window. Success also drops any waiting repeat and sets the count back to zero, so a later failure gets the full set of waits again. A success on the very first request goes through the same branch, finds nothing to drop, and shows its rows exactly as before.

The handler listens for a response type, not for a particular request, so a reply prompted by some other part of the program could probably reach it too. That matters for overlapping failures. Scheduling first removes any pending subscription, so two failures close together leave one waiting repeat, not two; the second merely restarts the wait. The count goes up only when a repeat is actually sent, so a stray failure does not use up one of the three.

Closing needs care because the canvas event is static. If the subscription outlived the screen, it would hold the object alive and send a request for a window that is gone. OnClose therefore drops the pending repeat next to where it unregisters the response handler. Once that handler is gone, a late failure cannot schedule anything new either. Removing a delegate that isn't subscribed is harmless, so the stop step needs no flag. I also reset the count just before the opening request, in case the same screen object is ever initialised more than once.

Callers are not affected. The battle home screen and the clan wars screen both open this window through OpenUI with no arguments, and the constructor keeps its signature. What can be noticed is extra traffic after a failure, at most three further requests in a row. If the shared network code shows a message for each failed reply, the player would probably see it again for each repeat, which is worth checking. A request that never gets any reply is a separate matter; this reacts only to an answer that says it failed.

A test should drive the handler with failed replies and a controllable clock, and pin down that nothing is sent before the wait has passed, that exactly one request follows it, and that the fourth consecutive failure sends nothing. It should also confirm that a success while a repeat is waiting cancels it, that closing during a wait leaves no subscription behind, and that cellCount is still 0 after each failure.

@@ -3,8 +3,9 @@
  * loads, OnLoadSuccessed caches the control and sets six sprites; OnInit relies on that m_Ctrl
  * when it wires the close button and response handler, sets up an empty layout and sends the
  * request. Each response replaces the list, or clears it on failure, then resets the cell count
- * and rebuilds, and onUpdateCell fills each visible row by its index. The response handler is
- * unregistered on close.
+ * and rebuilds, and onUpdateCell fills each visible row by its index. After a failure the request
+ * is repeated a limited number of times, with a longer wait each time, until the list arrives.
+ * The response handler is unregistered and any waiting repeat is dropped on close.
  */
 using SprotoType;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     /// stay in range.
     /// </summary>
     List<FamilyBattleType> familyBattles = new List<FamilyBattleType>();
+
+    /// <summary>
+    /// Seconds to wait before each repeat of a failed request; the length is also the number of
+    /// repeats allowed in a row.
+    /// </summary>
+    static readonly float[] RetryDelays = { 2f, 5f, 10f };
+
+    // Repeats already sent since the screen was set up or the list last arrived.
+    int retriesSent = 0;
+
+    // Time.realtimeSinceStartup at which the waiting repeat is due.
+    float retryAt = 0f;
 
     public UIClanWarsNumScreen(ScreenParameter parameter) : base(UIConst.UIClanWarsNum, parameter) { }
 
@@ -46,6 +59,7 @@
         base.OnInit();
         InitEvent();
         InitScreen();
+        retriesSent = 0;
         // Sent after the handler is registered, so the response has a listener when it arrives.
         ClientSendProtocolMsg.SendGetFamilyBattleInfoList();
     }
@@ -74,20 +88,56 @@
         if (response.isOK)
         {
             familyBattles = response.familyBattleInfo;
+            // The list is here, so a waiting repeat is no longer needed.
+            StopRetry();
+            retriesSent = 0;
         }
         else
         {
-            // On failure the list is emptied, so the layout ends up with zero rows.
+            // On failure the list is emptied, so the layout ends up with zero rows until a
+            // repeated request succeeds.
             familyBattles.Clear();
+            ScheduleRetry();
         }
         // Count is set before Rebuild so the layout builds exactly one cell per entry.
         m_Ctrl.reuseLayout.cellCount = familyBattles.Count;
         m_Ctrl.reuseLayout.Rebuild(true, false, false, false);
     }
 
+    void ScheduleRetry()
+    {
+        // Only one repeat may wait at a time; a further failure restarts the wait.
+        StopRetry();
+        if (retriesSent >= RetryDelays.Length)
+        {
+            return;
+        }
+        retryAt = Time.realtimeSinceStartup + RetryDelays[retriesSent];
+        // Raised every frame; subscribed only while a repeat is waiting.
+        Canvas.willRenderCanvases += OnRetryTick;
+    }
+
+    void StopRetry()
+    {
+        Canvas.willRenderCanvases -= OnRetryTick;
+    }
+
+    void OnRetryTick()
+    {
+        if (Time.realtimeSinceStartup < retryAt)
+        {
+            return;
+        }
+        StopRetry();
+        retriesSent++;
+        ClientSendProtocolMsg.SendGetFamilyBattleInfoList();
+    }
+
     protected override void OnClose()
     {
         base.OnClose();
         EventManager.UnRegSprotoEvent<Other_getFamilyBattleInfo.response>(OnGetFamilyBattleInfo);
+        // The canvas event is static, so it must not keep a closed screen subscribed.
+        StopRetry();
     }
 }
